Replacing or clearing the Field of the multi-line form control leaves it inconsistent. Each new entry stacks another validation on focus loss, so earlier entries keep being validated. A description from a previous entry stays when the new one has none, and clearing Field leaves the old title and marker on screen. Changes the entry makes to its own label, required flag, description or message never reach the view. The control should always show and validate exactly its current entry, follow that entry's changes while it raises them, and reset when Field is cleared.

Today the Field callback does everything in one pass. It returns early on null. Otherwise it copies Label into title, Required into required.IsVisible and, only when Description is non-null, the description text and visibility. Then it attaches a fresh lambda to editor.Unfocused that captures the new entry as dynamic and calls Validate on it. Nothing is ever removed. Nothing listens to the entry afterwards.

That single design causes several faults. First, the Unfocused lambdas accumulate. Suppose a page assigns entry A and later entry B. Both lambdas stay on the inner editor, so leaving the editor validates A and then B. A is no longer what the control shows, yet its Validate still runs and may flip its own flags, such as ShowRequired, which a caller binds through ShowMessageProperty. Setting Field to null adds nothing but removes nothing either, so A and B are still validated.

Second, the view is only partly rewritten. Say A has Label "Reason" and Description "Explain why", and B has Label "Other" and Description null. Under the present lines, after switching to B the title reads "Other" while the description still reads "Explain why" and stays visible. With a null Field the early return leaves "Other" and the required marker on screen as if an entry were still attached.

Third, the control takes a one-off snapshot of the entry. The message is read from Field.Message only when ShowMessage toggles. Suppose ShowMessage is already true and the entry's Message changes from "Required" to "Too long" with a PropertyChanged for Message. The alert label keeps showing "Required" until ShowMessage goes false and true again. Label, Required and Description are likewise never re-read after assignment.

One way out would be to keep the lambda approach and store the delegate in a field so it can be unhooked when Field changes. That fixes only the stacking. I prefer a single instance handler, EditorUnfocused, subscribed once in the constructor next to the existing editor.PropertyChanged subscription. At the moment focus leaves, it reads the current Field and validates that. There is then nothing to unhook on replacement, and validation always targets exactly what the control shows. With no Field it returns without doing anything, which matches today, where a control that never received a Field has no handler. Validate stays resolved through dynamic, because the dynamic call in the old lambda suggests Validate lives on the concrete entry types rather than on BaseEntry. I keep that comment with the new call.

For the rendering I split the work into two instance methods. RefreshFieldDetails writes title, required marker and description from the current Field. RefreshMessage writes alertLabel.Text from Field?.Message. RefreshFieldDetails no longer skips null values. The title gets the Label or null. The marker is visible only when a Field exists and Required is true. The description takes the entry's text, visible exactly when that text is non-null. In the A-to-B example this gives title "Other" and a hidden description. With Field set to null it gives an empty title, a hidden marker and a hidden description. Setting Field to null stops being a no-op and now clears the view. A caller would notice that, and the task names it. Probably the XAML already starts the description hidden, so an entry without a description looks the same as before on first assignment.

Live updates depend on the entry raising PropertyChanged. I don't want to assume BaseEntry implements INotifyPropertyChanged, so the Field callback uses pattern matching on INotifyPropertyChanged for both values. System.ComponentModel is already imported for PropertyChangedEventArgs. The old entry, if it notifies, is unsubscribed before the new one is subscribed, so a replaced entry can no longer drive the control. An entry that raises no events still works; it just isn't followed. The handler, FieldModelPropertyChanged, also checks with ReferenceEquals that the sender is still the Field, so a late event from a stale source is ignored.

I re-read everything on any property change instead of switching on PropertyName. The refresh is cheap: a few label assignments. Handling an empty PropertyName, which by convention means "everything changed", would otherwise need its own case. Re-reading also keeps working if the entry reports changes under names I would not have guessed.

The message needs care because its text and its visibility are separate concerns. Today alertLabel.Text is written only inside ShowMessagePropertyChanged. I don't know whether alertLabel sits inside requiredMessage, so writing text while ShowMessage is false might show a message early. So the Field callback and the model handler call RefreshMessage only while ShowMessage is true. ShowMessagePropertyChanged still sets requiredMessage.IsVisible and then always calls RefreshMessage. That keeps today's behaviour on a toggle, including null text when there is no Field. If the text goes stale while hidden, it is refreshed the moment the message is shown again. In the "Required" to "Too long" example the alert label now reads "Too long" right after the entry's event. Reading ShowMessage inside the callbacks is safe because a bool BindableProperty created with a null default yields false.

Event order is worth checking. A caller binds ShowMessage to the entry's ShowRequired. When Validate flips ShowRequired, the entry's PropertyChanged reaches both that binding and our handler, in either order. If our handler runs first, ShowMessage may still be false and the text is skipped. The binding then sets ShowMessage to true, and ShowMessagePropertyChanged refreshes the text. If the binding runs first, our handler sees ShowMessage true and refreshes. Either way the final text is the entry's current Message.

Text sync stays as it is. EntryPropertyChanged and TextChangedProperty are untouched, and a caller's binding of TextProperty to the entry's Value works as before. A caller's binding of ShowMessageProperty also keeps working, since its callback only gains the shared RefreshMessage call.

One remaining concern is lifetime. Subscribing to the entry means the entry's event holds a reference to the control as long as that entry is the Field. Clearing or replacing Field releases it. A page that throws away the control while keeping the entry alive keeps the control reachable through that event. That is the usual trade-off of listening to a model from a view, and it is no worse than the old lambdas, which kept every entry reachable from the editor forever.

The header comment has to change. It currently says the model validates itself on focus loss and that Field merely fills the labels. It should say that Field keeps the elements current, that replacing or clearing Field swaps or empties them, and that only the current Field validates. The remark about earlier descriptions staying disappears along with that behaviour, and the comment on the stacked handlers goes with the lambda. I also add a summary on FieldProperty describing the live re-reading.

Tests should pin down the following. After assigning A then B, focus loss validates only B. After A then B with B.Description null, the description is hidden. Setting Field to null empties the title and hides the marker and description, and focus loss then validates nothing. With ShowMessage true, a Message change raised by the entry shows up in alertLabel. With ShowMessage false it does not, but it appears on the next toggle to true. Events raised by A after switching to B change nothing on the control.

@@ -1,10 +1,12 @@
 /*
  * A reusable multi-line input control that passes its bindable properties on to the inner XAML
  * elements. Color properties recolor the frame border, the labels, the editor background and the
- * alert icon. Field fills the title, required marker and description from an entry model, and
- * ShowMessage toggles the validation message. Text is synced both ways: setting Text writes into
- * the inner editor, and every property change the editor raises copies its text back. Losing focus
- * in the editor makes the model validate itself.
+ * alert icon. Field fills the title, required marker and description from an entry model and keeps
+ * them current while the entry raises property changes; replacing Field swaps everything over to the
+ * new entry, and clearing it empties those elements. ShowMessage toggles the validation message,
+ * whose text follows the entry's Message while shown. Text is synced both ways: setting Text writes
+ * into the inner editor, and every property change the editor raises copies its text back. Losing
+ * focus in the editor makes the current Field validate itself.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
             // size changes too; setting an unchanged value raises no new change, which stops the
             // Text round trip from looping.
             editor.PropertyChanged += EntryPropertyChanged;
+
+            // One handler for the life of the control; it validates whichever entry is the Field at
+            // the moment focus leaves, so replacing Field never stacks up validations.
+            editor.Unfocused += EditorUnfocused;
         }
 
         public static BindableProperty FieldColorProperty = BindableProperty.Create(propertyName: "FieldColor", returnType: typeof(Color), 
@@ -92,6 +98,10 @@
             editorForm.selectRow.TintColor = (Color)newValue;
         }
 
+        /// <summary>
+        /// The entry model the control presents. When the entry raises PropertyChanged, its label,
+        /// required flag, description and (while shown) message are read again.
+        /// </summary>
         public static BindableProperty FieldProperty = BindableProperty.Create("Field", typeof(Model.Entry.BaseEntry), typeof(EditorFormView), null, propertyChanged: FieldPropertyChanged);
 
         public Model.Entry.BaseEntry Field
@@ -102,27 +112,52 @@
 
         private static void FieldPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var editor = (EditorFormView)bindable;
-            // Setting Field to null leaves the view as it was.
-            if (newValue == null)
+            var editorForm = (EditorFormView)bindable;
+            // The old entry is released before the new one is hooked, so a replaced entry can no
+            // longer update this control.
+            if (oldValue is INotifyPropertyChanged oldEntry)
+                oldEntry.PropertyChanged -= editorForm.FieldModelPropertyChanged;
+            if (newValue is INotifyPropertyChanged newEntry)
+                newEntry.PropertyChanged += editorForm.FieldModelPropertyChanged;
+
+            editorForm.RefreshFieldDetails();
+            if (editorForm.ShowMessage)
+                editorForm.RefreshMessage();
+        }
+
+        void FieldModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A late event from an entry that is no longer the Field is ignored.
+            if (!ReferenceEquals(sender, Field))
                 return;
-            editor.title.Text = ((Model.Entry.BaseEntry)newValue).Label;
-            editor.required.IsVisible = ((Model.Entry.BaseEntry)newValue).Required;
-            // dynamic lets Validate be resolved at run time against the entry's actual type.
-            dynamic baseEntry = newValue;
-            // Description text and visibility change only when the new entry has one, so an
-            // earlier description stays if a later entry's Description is null.
-            if (((Model.Entry.BaseEntry)newValue).Description != null)
-            {
-                editor.description.Text = ((Model.Entry.BaseEntry)newValue).Description;
-                editor.description.IsVisible = true;
-            }
-
-            // Each non-null Field assignment adds another handler without removing earlier ones;
-            // after two assignments, leaving the editor validates both entries.
-            editor.editor.Unfocused += (sender, e) => {
-                baseEntry.Validate();
-            };
+            // Everything is read again, so an empty property name (all changed) is covered too.
+            RefreshFieldDetails();
+            if (ShowMessage)
+                RefreshMessage();
+        }
+
+        /// <summary>
+        /// Writes title, required marker and description from the current Field. Without a Field
+        /// the title is emptied and both the marker and the description are hidden; an entry
+        /// without a description hides it.
+        /// </summary>
+        void RefreshFieldDetails()
+        {
+            var field = Field;
+            title.Text = field?.Label;
+            required.IsVisible = field?.Required ?? false;
+            var text = field?.Description;
+            description.Text = text;
+            description.IsVisible = text != null;
+        }
+
+        /// <summary>
+        /// Copies the current Field's message into the alert label; with no Field the text becomes
+        /// null.
+        /// </summary>
+        void RefreshMessage()
+        {
+            alertLabel.Text = Field?.Message;
         }
 
         public static BindableProperty ShowMessageProperty = BindableProperty.Create("ShowMessage", typeof(bool), typeof(EditorFormView), null, propertyChanged: ShowMessagePropertyChanged);
@@ -137,10 +172,9 @@
         {
             var editorForm = (EditorFormView)bindable;
             editorForm.requiredMessage.IsVisible = (bool)newValue;
-            // The message is read from Field only when ShowMessage changes, so a later change to
-            // Field.Message is not shown until the next toggle; with no Field the text becomes
-            // null.
-            editorForm.alertLabel.Text = editorForm.Field?.Message;
+            // The text is read here on every toggle and, while the message is shown, whenever the
+            // Field raises a change or is replaced; with no Field the text becomes null.
+            editorForm.RefreshMessage();
         }
 
         /// <summary>
@@ -168,5 +202,16 @@
             // back into the editor, which leaves it unchanged and raises nothing further.
             Text = ((Editor)sender).Text;
         }
+
+        void EditorUnfocused(object sender, FocusEventArgs e)
+        {
+            var field = Field;
+            // Without a Field there is nothing to validate.
+            if (field == null)
+                return;
+            // dynamic lets Validate be resolved at run time against the entry's actual type.
+            dynamic entry = field;
+            entry.Validate();
+        }
     }
 }
